In NeedsExternalFunctionCall, the choice between the 32-bit and 64-bit helper is written out again for every real math operator, nine times in all. The operand check, the width test and the list of names are tangled together, so a swapped or mismatched pair is easy to introduce and hard to spot in review. Please restructure this part so that each operator's two helper names can be read together in one place, apart from the decision whether a call is needed. Callers must get the same answers and the same helper names as today for every operator and operand type.

The real math part of NeedsExternalFunctionCall answers two questions at once. The first is whether this operator on this operand needs a runtime helper at all. The second is what that helper is called. Today both answers come out of one nested block: an if on bReal, a switch on op.Code inside it, and in each of nine cases another if on bReal64 that assigns stFunctionName and then returns true. The result is correct as far as I can read it, but its shape hides how little is being said.

What is being said is a table with nine rows and two columns. The rows are Trunc, Tan, Arctan, Arcsin, Arccos, NaturalLog, Logarithm, NaturalExp and Power. The columns are the real64 and real32 names from CGConstants. Written as it is, each row takes six lines, of which only the operator and the two names carry information. The test on bReal64 appears nine times and the assignment to stFunctionName eighteen times.

That matters because of the kind of mistake it invites. If someone adds an operator by copying a case and forgets to change one of the two names, or swaps the two arms, the code still compiles. The generator then asks for a helper of the wrong width or the wrong function, and the fault probably surfaces only as a wrong number on the target. With the two names on separate lines under an if and an else, a reviewer has to hold the pairing in mind instead of seeing it.

So I want the table to look like a table. A private method, GetRealHelperName, takes the operator expression and a flag for the 64-bit width, and returns the name. Each case is a single conditional return with the real64 name on the left and the real32 name on the right. A mismatched pair then stands out, because the two identifiers on one line should differ only in their prefix.

NeedsExternalFunctionCall keeps the decision. It still reads the class from the first operand's dereferenced type, still asks Adapter.IsReal, and still compares with TypeClass.LREAL for the width. When the operand is real it asks for a name; if there is one, it stores it in stFunctionName and returns true. Otherwise it runs on to the same return false at the bottom that it reaches today.

For an operator with no helper the new method returns null. I consider a bool result with a ref parameter, which would match the calling style of the public method, but that puts an assignment and a return back into every case, which is the noise I am trying to remove. Null as the answer for no helper is enough for a private method with one caller, and its comment says so. The only assumption is that none of the CGConstants names is itself null, which is surely true of helper names but takes a moment to check.

A static dictionary keyed by operator is the other obvious form. I decide against it. It needs a pair type or two dictionaries, it adds static initialisation to a class that is split over several partial files, and it turns a duplicate key into a failure at startup. A switch rejects a duplicate case at compile time, and it is the construct this code already uses, so a maintainer finds the rows where they expect them.

A third possibility is to build the name from a prefix and a suffix, since the constants visibly follow a pattern. That would be shorter still, but it rests on the text of the constants matching their identifiers, and it loses the compiler's check that each name exists. I would rather keep referring to the constants directly, so that a renamed or missing one breaks the build and not the generated program.

I pass the IOperatorExpression itself to the new method, not just its code. That way the switch has exactly the same subject, op.Code, as it has now, and the case labels carry over untouched. The method is static because it needs nothing from the generator's state, which also makes clear that the choice depends only on the operator and the width. The name must not collide with a member in another part of the partial class; it probably does not, and the compiler settles that at once.

Take Tan with an LREAL first operand. Under the present lines bReal and bReal64 are both true, the Tan case takes its first arm, stFunctionName becomes CGConstants.real64_tan and the method returns true. Under the new lines IsReal holds, the width flag is true, GetRealHelperName returns CGConstants.real64_tan, the name is not null, and the caller gets the same string and the same true. With a real operand of any other class both versions give CGConstants.real32_tan.

The negative paths need equal care. Take Power on an operand that is not real, with stFunctionName holding whatever the caller passed in. Today the whole if is skipped, the method returns false and the string is untouched. Afterwards the same happens, since the lookup is inside the real branch. For a real operand whose operator has no row, the present switch matches nothing and control falls out to return false. In the new form the null result skips the assignment, so the string again keeps its value. That is why I hold the result in a local, stRealHelper, instead of assigning stFunctionName directly.

Callers rely on both halves of this. Another part of the generator asserts that NeedsExternalFunctionCall returns false before it generates an operator inline, so a spurious true would trip that assertion, and a spurious false would send an operator to inline generation that probably has no code for it. The public signature stays as it is, and the order of evaluation stays too: after the early checks for Assignment, TypeOf, Tick and LTick, the operand's class is read first, then IsReal is asked, and only then does the operator matter again.

A few comments need to follow. The note at the top of the file says names are chosen by operand width without saying where, so it should point to the new method. The comment above the class lookup should describe what the public method still does, which is to establish that the operand is real and which width to ask for. The closing comment speaks of operators not listed, and the list is no longer right above it, so it should say where the list is.

A test should pin the table itself: all nine operators, each with an LREAL operand and with a real operand of another class, checking the true result and the exact name. Beside those eighteen combinations I want two negative cases, one with a listed operator on a non-real operand and one with an unlisted operator on a real operand, each starting from a known string in stFunctionName and checking that it comes back unchanged with false. Those checks should hold equally on the present code, which is the point of a rewrite that promises the same answers.

@@ -5,7 +5,8 @@
  * result register is read from TopOfStack before the frame is popped. Assignments evaluate the
  * right side first, then either copy memory for non-scalar types or pass the value register down
  * into the left-side generation for scalars. NeedsExternalFunctionCall maps tick operators and
- * real math operators to helper names chosen by operand width.
+ * real math operators to helper names; the names of the real math helpers are listed per operator
+ * and operand width in GetRealHelperName.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -219,74 +220,53 @@
 				return true;
 			}
 
-			// The helper width comes from the first operand's dereferenced type: LREAL selects the
-			// 64-bit helper and any other real class selects the 32-bit one.
+			// Only real operands have math helpers. The class comes from the first operand's
+			// dereferenced type: LREAL asks for the 64-bit name, any other real class for the
+			// 32-bit one.
 			TypeClass tc = op.Operands[0].Type.DeRefType.Class;
-			bool bReal = Adapter.IsReal(tc);
-			bool bReal64 = tc == TypeClass.LREAL;
-			if (bReal)
-			{
-				switch (op.Code)
+			if (Adapter.IsReal(tc))
+			{
+				string stRealHelper = GetRealHelperName(op, tc == TypeClass.LREAL);
+				if (stRealHelper != null)
 				{
-				case Operator.Trunc:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_trunc;
-					else
-						stFunctionName = CGConstants.real32_trunc;
-					return true;
-				case Operator.Tan:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_tan;
-					else
-						stFunctionName = CGConstants.real32_tan;
-					return true;
-				case Operator.Arctan:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_atan;
-					else
-						stFunctionName = CGConstants.real32_atan;
-					return true;
-				case Operator.Arcsin:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_asin;
-					else
-						stFunctionName = CGConstants.real32_asin;
-					return true;
-				case Operator.Arccos:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_acos;
-					else
-						stFunctionName = CGConstants.real32_acos;
-					return true;
-				case Operator.NaturalLog:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_ln;
-					else
-						stFunctionName = CGConstants.real32_ln;
-					return true;
-				case Operator.Logarithm:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_log;
-					else
-						stFunctionName = CGConstants.real32_log;
-					return true;
-				case Operator.NaturalExp:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_exp;
-					else
-						stFunctionName = CGConstants.real32_exp;
-					return true;
-				case Operator.Power:
-					if (bReal64)
-						stFunctionName = CGConstants.real64_expt;
-					else
-						stFunctionName = CGConstants.real32_expt;
+					stFunctionName = stRealHelper;
 					return true;
 				}
 			}
-			// Non-real operands and real operators not listed stay inline, and stFunctionName is
-			// left unchanged.
+			// Non-real operands and real operators not listed in GetRealHelperName stay inline,
+			// and stFunctionName is left unchanged.
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the runtime helpers for math operators on real operands, one row per operator
+		/// with the 64-bit name first. Returns null if the operator has no helper.
+		/// </summary>
+		private static string GetRealHelperName(IOperatorExpression op, bool bReal64)
+		{
+			switch (op.Code)
+			{
+			case Operator.Trunc:
+				return bReal64 ? CGConstants.real64_trunc : CGConstants.real32_trunc;
+			case Operator.Tan:
+				return bReal64 ? CGConstants.real64_tan : CGConstants.real32_tan;
+			case Operator.Arctan:
+				return bReal64 ? CGConstants.real64_atan : CGConstants.real32_atan;
+			case Operator.Arcsin:
+				return bReal64 ? CGConstants.real64_asin : CGConstants.real32_asin;
+			case Operator.Arccos:
+				return bReal64 ? CGConstants.real64_acos : CGConstants.real32_acos;
+			case Operator.NaturalLog:
+				return bReal64 ? CGConstants.real64_ln : CGConstants.real32_ln;
+			case Operator.Logarithm:
+				return bReal64 ? CGConstants.real64_log : CGConstants.real32_log;
+			case Operator.NaturalExp:
+				return bReal64 ? CGConstants.real64_exp : CGConstants.real32_exp;
+			case Operator.Power:
+				return bReal64 ? CGConstants.real64_expt : CGConstants.real32_expt;
+			default:
+				return null;
+			}
 		}
 
 		#endregion
